A line's tp and sp amounts are the same three values held twice, yet each one is a loose string. Their order in the '$' separated text is spelled out by hand both when a line is read and when it is written. That order puts current before suggested, while the fields list them the other way round, so a slip on one side would silently swap a user's amounts. Restructure the class so the order of the three amounts is settled in one place for both sides. The text format, the public members and the results callers get must stay exactly as they are.

The class keeps six independent strings for its amounts: available, suggested and current for tp, then the same three for sp. Nothing in the code says that these form two groups of one shape. Only the header comment, the name prefixes and the repeated trailing comments point to it, and the declarations themselves leave the pairing to the reader.

The real hazard is the order. The fields are declared as available, suggested, current, while the text form runs available, current, suggested. The header comment carries a warning about exactly this mismatch. A warning like that is a sign that the structure does not protect the rule and leaves it to whoever touches the code next.

Today the order is stated four times. Loading assigns parts 2, 3 and 4 to the tp strings and parts 5, 6 and 7 to the sp strings, each index typed by hand. ToString then passes the same six strings to an eight-placeholder format, again in an order that only care keeps right. If one of those places drifted, the code would still compile, because every value is a string, and current and suggested would trade places without any error.

I want one small private type, AmountSet, that holds the three amounts and knows how to take them from an array of parts and put them back. Its Load and Store methods sit next to each other and use the same offsets from a start index. The line then owns two of these, _tp and _sp, and only has to say where each one begins.

The start positions become constants. TpStart is 2, because the instance and the label come first. SpStart is TpStart plus the size of a set, which is 5, and FieldCount is SpStart plus another set, which is 8. Deriving the last two means the test for a complete line cannot disagree with the positions it protects. I leave the instance and label at plain indexes 0 and 1, since they are single values and not part of the duplication.

A cheaper route would be to reorder the field declarations to match the text. That makes the header warning unnecessary, but the indexes and the format arguments would still be repeated by hand for each side. Another route is an array of six strings with index constants, but then each property would read through a number, which is harder to follow than _tp.Current. Named members inside a small type keep the properties readable.

Take "4$Label$10$5$8$$$", the example in the ToString comment. Splitting it gives eight parts. The present lines set tp available to "10", current to "5" and suggested to "8", and the three sp strings to empty text. With the new lines, _tp.Load starts at 2 and picks up the same "10", "5" and "8", the length equals FieldCount, and _sp.Load starts at 5 and picks up three empty strings. Writing the line gives the same text back in both cases.

A shorter input such as "7$Wages$100$40$60" has five parts. Now, the tp amounts are "100", "40" and "60", the length check fails and the sp strings stay null. Under the new structure the check fails in the same way, so _sp keeps its null members and the sp properties still return null. When this line is written, string.Join turns null elements into empty text, just as string.Format does with null arguments, so the result is "7$Wages$100$40$60$$$" either way.

Malformed text should behave as it does now too. With only four parts, reading index 4 throws an IndexOutOfRangeException today, and Load reaches the same index through start plus 2 and throws the same exception. With six, seven or nine parts, the sp amounts are skipped, because the comparison is still an exact equality. It is tempting to be more lenient here, but that would change what a caller receives and belongs to a separate decision.

The instance number needs a little care, since it moves out of the format string. The placeholder {0:0} applies the custom format "0" under the current culture, and calling ToString("0") on the integer does the same. A label that itself contains '$' still goes into the text unescaped, as it does now. I do not want to alter that, because saved text may depend on the existing form.

The public surface stays as it is, including the spelling of TpCuurent and SpCuurent. The optimization form assigns all six amount properties from control text, and the group code appends the result of ToString to a builder, so both names and output have to hold. Each property simply forwards to a member of _tp or _sp. The two sets are created by field initialisers, which run for every constructor, so a line built from just an instance number can have its amounts assigned straight away.

The header comment has to change along with the code. Its note about the field list stops being true once those fields are gone, so it should say instead that AmountSet fixes the order and the constants give the starting places. The comment in ToString about null amounts and the eight written fields remains correct and can stay.

A test should pin the order with six distinct values, since equal or empty ones would hide a swap. Loading "3$A$1$2$3$4$5$6" should give TpCuurent "2", TpSuggested "3", SpCuurent "5" and SpSuggested "6", and ToString should return the identical string. Beside that, I would check the five-part line for null sp amounts and its padded output, and set all six properties on a line built from an instance and a label to confirm that each value lands in its own position.

@@ -2,8 +2,8 @@
  * Holds one line of optimization data: an instance number, a label, and three tp and three sp
  * amounts kept as strings. ToString joins all eight values with '$' in this order: instance,
  * label, then available, current and suggested for tp, then the same three for sp. The string
- * constructor reads that order back. Note that current comes before suggested in the string,
- * though not in the field list.
+ * constructor reads that order back. AmountSet fixes the order within each group of three, and
+ * the constants in LineInfo say where each group starts.
  */
 namespace TaxElements.Optimization
 {
@@ -12,12 +12,13 @@
 		private int       _inst;
         private string    _lineLabel;
         private bool      _bValidLineInfo;
-        private string    _tpAvailable;  // Available amount
-		private string    _tpSuggested;  // Suggested amount
-		private string    _tpCuurent;    // Current amount
-		private string    _spAvailable;  // Available amount
-		private string    _spSuggested;  // Suggested amount
-		private string    _spCuurent;    // Current amount
+		private readonly AmountSet _tp = new AmountSet();
+		private readonly AmountSet _sp = new AmountSet();
+
+		// Places in the line string: instance at 0, label at 1, then the tp and the sp amounts.
+		private const int TpStart = 2;
+		private const int SpStart = TpStart + AmountSet.Count;
+		private const int FieldCount = SpStart + AmountSet.Count;
 
 		public LineInfo(int inst)
 		{
@@ -55,14 +56,10 @@
                 string[] parts = lineStr.Split('$');
                 int.TryParse(parts[0], out _inst); 
 				_lineLabel = parts[1];
-                _tpAvailable = parts[2];
-                _tpCuurent = parts[3];
-                _tpSuggested = parts[4];
-                if (parts.Length == 8)
+                _tp.Load(parts, TpStart);
+                if (parts.Length == FieldCount)
 				{
-					_spAvailable = parts[5];
-					_spCuurent = parts[6];
-					_spSuggested = parts[7];
+					_sp.Load(parts, SpStart);
 				}
                 _bValidLineInfo = true;
 			}
@@ -82,38 +79,38 @@
 
 		public string TpAvailable
 		{
-			get { return _tpAvailable; }
-			set { _tpAvailable = value; }
+			get { return _tp.Available; }
+			set { _tp.Available = value; }
 		}
 
 		public string TpSuggested
 		{
-			get { return _tpSuggested; }
-			set { _tpSuggested = value; }
+			get { return _tp.Suggested; }
+			set { _tp.Suggested = value; }
 		}
 
 		public string TpCuurent
 		{
-			get { return _tpCuurent; }
-			set { _tpCuurent = value; }
+			get { return _tp.Current; }
+			set { _tp.Current = value; }
 		}
 
 		public string SpAvailable
 		{
-			get { return _spAvailable; }
-			set { _spAvailable = value; }
+			get { return _sp.Available; }
+			set { _sp.Available = value; }
 		}
 
 		public string SpSuggested
 		{
-			get { return _spSuggested; }
-			set { _spSuggested = value; }
+			get { return _sp.Suggested; }
+			set { _sp.Suggested = value; }
 		}
 
 		public string SpCuurent
 		{
-			get { return _spCuurent; }
-			set { _spCuurent = value; }
+			get { return _sp.Current; }
+			set { _sp.Current = value; }
 		}
 
 		public override string ToString()
@@ -121,9 +118,39 @@
 			// Null amounts format as empty text, so a line without sp values still writes eight
 			// fields, for example "4$Label$10$5$8$$$". Reloading that gives empty strings rather
 			// than null.
-			string strLi = string.Format("{0:0}${1}${2}${3}${4}${5}${6}${7}", _inst, _lineLabel, _tpAvailable, _tpCuurent, _tpSuggested,
-				_spAvailable, _spCuurent, _spSuggested);
-			return strLi;
+			string[] parts = new string[FieldCount];
+			parts[0] = _inst.ToString("0");
+			parts[1] = _lineLabel;
+			_tp.Store(parts, TpStart);
+			_sp.Store(parts, SpStart);
+			return string.Join("$", parts);
+		}
+
+		/// <summary>
+		/// The three amounts of one side of the line. Load and Store must keep the same order,
+		/// which is the order of the amounts in the line string.
+		/// </summary>
+		private class AmountSet
+		{
+			public const int Count = 3;
+
+			public string Available;
+			public string Current;
+			public string Suggested;
+
+			public void Load(string[] parts, int start)
+			{
+				Available = parts[start];
+				Current = parts[start + 1];
+				Suggested = parts[start + 2];
+			}
+
+			public void Store(string[] parts, int start)
+			{
+				parts[start] = Available;
+				parts[start + 1] = Current;
+				parts[start + 2] = Suggested;
+			}
 		}
 	}
 }
